Every sponsorship offer has the same shape: a few dollars upfront, and a weekly bonus that is a multiple of that same sum. A higher upfront payment therefore always comes with a higher weekly bonus, and the player never has to choose between money now and money later.

Let some sponsors offer a clearly larger upfront payment in return for a smaller weekly bonus, and say so in the popup. How often this happens, and how generous the upfront part is, should be adjustable in the inspector. Objects that leave it alone must keep producing today's offers.

The sums of an offer come from one roll. randmoney is 3 to 6, valuenum1 takes it as it is, and valuenum2 takes it multiplied by gamerdata.days plus 3. On any given day the two sums are locked together: an offer with a better upfront payment also has a better weekly bonus, in exact proportion. That makes offers better or worse, but never different in kind, so the question at the end of the popup carries no trade-off.

I want a second kind of deal that moves money from later to now. The simplest honest form is to take the standard offer, give up half of the weekly bonus, and pay that half in advance for a set number of weeks. Deriving it from the standard sums keeps the scaling with days, so an upfront deal late in a career is still in proportion. A separate table of fixed amounts would go stale as the days grow. Rolling the two sums independently would mostly produce offers that are simply good or simply bad, which is the present problem with more noise.

Take randmoney 4 on day 10. Today the offer is $4 upfront and $52 a week, and with the option left off it stays that way. As an upfront deal with three weeks paid ahead, half of 52 is 26, so the upfront sum becomes 4 plus 78, which is $82, and the weekly bonus drops to $26. After three weekly payments both versions have paid $160. Before that the upfront deal is ahead, and after that the standard one is, which is the choice I am after.

Odd weekly sums need a rule. With randmoney 3 on day 10 the standard bonus is 39, and integer division gives up 19, leaving $20 a week and an upfront payment of 3 plus 57, or $60. Because the same rounded amount is both removed from the bonus and multiplied into the upfront payment, no money is lost to rounding and the break-even point stays at exactly three weeks. Even on day 0 the smallest standard bonus is 9, so the halved one is still 5 and never reaches nothing.

The frequency is a percentage on the component, and it has to default to 0. CareerTests places this component on an object named interactmessage, and existing scenes have it too, so anyone who does not set it must see the offers they see now. I check that the chance is above 0 before rolling for it. That way the disabled option does not consume an extra random number, and a seeded sequence yields the same results as before. A value of 100 or more always gives an upfront deal, since the roll is 0 to 99, and a negative value behaves like 0.

The number of weeks is the other setting. At 0 the player would give up half the bonus for nothing, and a negative value would push the upfront sum below the standard one. I treat anything under 1 as 1, so a mistyped value cannot turn the deal into a trap.

The popup already prints valuenum1 and valuenum2, so it shows the new sums as long as they are stored before the text is built. I add one sentence, only for upfront deals, just ahead of the closing question, because the player cannot tell from two numbers alone that this sponsor works differently. The title, the sponsor name and the wording of a standard offer do not change. The yes/no button is described as reading the stored values, so it should pay the new amounts without changes, though it is worth checking that the longer text fits the label.

A test should pin three things: with the chance at 0, valuenum2 equals valuenum1 times days plus 3 and the extra sentence is absent; with the chance at 100 and three weeks on day 10, the sums are one of the pairs that follow from 3 to 6, such as 82 and 26, and the sentence is present; and with the weeks set to 0, the result matches the result for 1.

@@ -3,12 +3,22 @@
  * is 1, and shows it in two UILabels. The sponsor name goes into newsmaster.content and the two
  * sums into gamermaster.valuenum1 and valuenum2. The yes/no button later reads these values to pay
  * or decline. With any other incomingnews value, enabling leaves the labels as they were.
+ *
+ * An offer is either a standard deal or an upfront deal. An upfront deal pays part of the weekly
+ * bonus in advance, so the player gets more now and less every week. Upfront deals only turn up
+ * when upfrontdealchance is set above 0 in the inspector.
  */
 using UnityEngine;
 
 public class interactmaster : MonoBehaviour {
 	public UILabel popuptitle;
 	public UILabel popuptexten;
+	// Chance in percent that an offer is an upfront deal. 0 means never, 100 means always.
+	public int upfrontdealchance = 0;
+	// How many weeks of the given up bonus an upfront deal pays in advance. After this many weekly
+	// payments both kinds of deal have paid the same, and from then on the standard deal is better.
+	// Values below 1 count as 1.
+	public int upfrontdealweeks = 3;
 	private string sponsornamnet;
 	private string sponsornamnet2;
 	private string content;
@@ -61,15 +71,31 @@
 			sponsornamnet = Nicknames.NickName() + " "+gameshop.SponsorTopic()+" "+sponsornamnet2;
 			content = "Sponsorship offer";
 			// randmoney is 3 to 6, and the weekly bonus scales with days plus 3: with randmoney 4
-			// on day 10, the offer is $4 upfront and $52 a week.
+			// on day 10, a standard deal is $4 upfront and $52 a week.
 			int randmoney = Random.Range(3, 7);
 			int randateach = gamerdata.days + 3;
-			gamermaster.valuenum1 = randmoney;
-			gamermaster.valuenum2 = randmoney*randateach;
+			int upfront = randmoney;
+			int weekly = randmoney*randateach;
+			string dealnote = "";
+			// With the chance at 0 no extra random number is drawn, so the random sequence is the
+			// same as without upfront deals.
+			if(upfrontdealchance>0 && Random.Range(0,100)<upfrontdealchance){
+				int weeksahead = upfrontdealweeks;
+				if(weeksahead<1){weeksahead = 1;}
+				// Half of the weekly bonus, rounded down, is given up and paid in advance. With
+				// 3 weeks ahead, the $4 and $52 from above become $82 upfront and $26 a week.
+				int moved = weekly/2;
+				upfront += moved*weeksahead;
+				weekly -= moved;
+				dealnote = "This sponsor pays more now and less every week.\n\n";
+			}
+			gamermaster.valuenum1 = upfront;
+			gamermaster.valuenum2 = weekly;
 			// The name is stored in newsmaster.content so the accept path can record it as
 			// sponsorname.
 			newsmaster.content = sponsornamnet;
 			content2 = sponsornamnet+" sent a sponsorship offer.\nThey offer $"+gamermaster.valuenum1+" upfront payment now and $"+gamermaster.valuenum2+" bonus\nevery week for a huge banner ad on top of your stream channel.\n\n"+
+				dealnote+
 				"Do you accept this deal?";
 			popuptitle.text = content;
 			popuptexten.text = content2;
